When the Form 2210F worksheet ends without a charge, nobody can tell why. The amount owed may be below 1000, the required amount may be zero because entry 0120 reads zero, payments may cover it, or a shortfall may simply produce no charge. All of these can leave 0180 at zero and P2210F false, and a charge with neither radio chosen also leaves the flag false. Callers should be able to ask the calculator, after a run, which ending it reached, and get a short sentence for the preparer. Every field and flag must keep its present value.

The worksheet has several distinct endings, but it reports them only through the amounts it writes and through P2210F. The header comment says that P2210F is set from the radios and the outcome, yet the outcome itself is never kept. It exists only as the path taken through the nested conditions, and it is gone once docalc returns.

The first ending is L110 below 1000, where 0130, 0140 and 0150 are all written as zero. The second is L100 >= L130, where 0140, 0150 and 0170 are zeroed and tf follows rbF2210F_0016. Seen from outside, with that radio off, the two look nearly the same: no charge and no flag. A preparer who wants to know which rule applied has to redo the comparison by hand.

The second ending also hides a case that deserves its own name. The required amount is capped by entry 0120, so when 0120 reads zero the required amount is zero too, and L100 >= L130 holds for any 1160 that is not negative. That may be correct for the taxpayer, or it may mean that nobody filled in 0120. Today it is indistinguishable in 0180 and P2210F from a return where 1160 really does cover a positive amount, and it is the case I most want to bring to the surface.

The later endings are blurred as well. When L150 is negative, 0170 and 0180 are zeroed. When it is exactly zero, the code goes through the charge calculation but never sets tf. When it is positive, tf is set only if rbF2210F_0013 or rbF2210F_0016 is chosen. So a real charge can stand in 0180 while P2210F stays false, and the flag cannot serve as a sign that there is no charge.

I add a public enum nested in the calculator, WorksheetOutcome, and a property Outcome that only the class can set. Each branch records its ending at the point where the decision is made. I prefer this to working the ending out afterwards from the fields, because the zeroed lines have already lost the information, and a second copy of the comparisons would drift from the first when a threshold changes.

Another possibility is to write the ending to a new 2210F field. I reject that because the fields belong to the return and are probably saved or printed with it, and a new field name could reach places that do not expect it. A property on the calculator is seen only by code that asks for it. The tests create the calculator with no arguments and pass it to a runner; that still compiles, since I add no constructor and docalc keeps its signature.

The names follow the worksheet's own numbering. BelowMinimum is the 1000 test, NothingRequired is a required amount of zero or less, CoveredBy1160 is the ordinary pass at the second test, and CoveredBy0140 is the pass once 1160 and 1170 are added together. ShortfallNoCharge and ChargeDue split the positive L150 case by whether L180 is above zero. NotComputed comes first, so it is also the value of a fresh instance, and docalc sets it again at the start so that a run that throws cannot leave an earlier answer behind.

In the payments branch I set CoveredBy0140 just before testing L150 < 0 and replace it only inside the L150 > 0 block. This gives the negative and the exactly zero cases the same answer without an extra else, which is right because in both the payments meet the required amount. The existing comment about a zero shortfall stays true, since L170 and L180 are still filled and tf is still not set there.

Take a return with L110 at 800 and another with L110 at 5000, L100 at 1000 and 0120 at zero. In the present code the first takes the below-1000 branch. The second compares 1000 with a required amount of zero and zeroes its lines, with tf false unless rbF2210F_0016 is chosen. Neither result says why. With the property in place the first gives BelowMinimum and the second NothingRequired, whose sentence asks the preparer to check 0120. The amounts are the same as before.

For the charge itself, take L130 at 3000 with 1160 and 1170 adding up to 2000, so L150 is 1000, and let L170 be 73. The whole-number division gives 200, and 0.08 of that is 16. With 0176 at zero, L180 is 16 and Outcome becomes ChargeDue, even with neither radio chosen and tf still false. With 0176 at 16 the result is zero, and Outcome is ShortfallNoCharge. Today the first of these shows an amount with no flag, and the second shows zero with nothing in 0180 or P2210F to say that the payments fell short.

I test L180 > 0 rather than compare it with zero exactly. The subtraction of 0176 can go below zero, and nsetLong probably floors the stored value, but I do not need to depend on that. Whatever it returns, anything not above zero is not a charge.

The sentence comes from a separate describeOutcome method, so code that branches on the ending uses the enum and only a display uses the text. Its wording refers to the field numbers, because those are the terms in which the worksheet is already described. It reads nothing but Outcome, so calling it twice or before docalc is harmless; before a run it says that the worksheet has not been computed. I leave it to callers to decide where the sentence appears, since writing it into the return would alter the output.

The tests should pin one input per ending, with the boundaries first: L110 at 999 and at 1000, 1160 equal to a positive required amount, L150 at exactly zero, and the 0176 offset that brings 16 down to zero. One test should check that ChargeDue appears with both radios off while P2210F remains false, because that is where the two signals deliberately disagree. Another should run one instance on two returns and expect the second answer. The existing expectations on fields and flags should pass untouched, as no setLong, nsetLong or tf assignment changes.

@@ -2,7 +2,8 @@
  * Computes the underpayment worksheet from the 1040 or 1041 tax plus other forms' amounts, writing
  * each line to a 2210F field. Payments and credits are subtracted to give L80. A fixed fraction of
  * L80, capped by entry 0120, is compared with 1040 field 1160. A shortfall accrues a daily-rate
- * charge, and P2210F is set from the radios and the outcome.
+ * charge, and P2210F is set from the radios and the outcome. The Outcome property keeps which
+ * ending the last run reached, and describeOutcome puts it into a sentence.
  */
 using System;
 using Dalraren.@base;
@@ -11,7 +12,66 @@
 {
 	public class Form2210FCalculator : TaxCalculation {
 
+		/// <summary>
+		/// The endings the worksheet can reach. Several of them leave 0180 at zero and P2210F
+		/// false, so those two alone do not tell them apart.
+		/// </summary>
+		public enum WorksheetOutcome {
+			/// <summary>docalc has not run, or stopped before it reached an ending.</summary>
+			NotComputed,
+
+			/// <summary>0110 is below 1000.</summary>
+			BelowMinimum,
+
+			/// <summary>
+			/// The required amount in 0130 is zero or less, so there is nothing to fall short of.
+			/// An entry 0120 that reads zero leads here.
+			/// </summary>
+			NothingRequired,
+
+			/// <summary>1040 field 1160 alone covers a required amount above zero.</summary>
+			CoveredBy1160,
+
+			/// <summary>1160 and 1170 together, as kept in 0140, cover the required amount.</summary>
+			CoveredBy0140,
+
+			/// <summary>0140 falls short, but the charge in 0180 comes to zero.</summary>
+			ShortfallNoCharge,
+
+			/// <summary>
+			/// 0140 falls short and 0180 holds a charge. P2210F can still be false, because it
+			/// also needs one of the radios.
+			/// </summary>
+			ChargeDue
+		}
+
+		/// <summary>The ending that the last docalc run on this instance reached.</summary>
+		public WorksheetOutcome Outcome { get; private set; }
+
+		/// <summary>One sentence for the preparer on how the last run ended.</summary>
+		public string describeOutcome() {
+				switch (Outcome) {
+					case WorksheetOutcome.BelowMinimum:
+						return "No charge: the amount in 0110 is below 1000.";
+					case WorksheetOutcome.NothingRequired:
+						return "No charge: the required amount in 0130 is zero. Check entry 0120.";
+					case WorksheetOutcome.CoveredBy1160:
+						return "No charge: 1040 field 1160 covers the required amount in 0130.";
+					case WorksheetOutcome.CoveredBy0140:
+						return "No charge: the payments in 0140 cover the required amount in 0130.";
+					case WorksheetOutcome.ShortfallNoCharge:
+						return "The payments in 0140 fall short, but the charge in 0180 comes to zero.";
+					case WorksheetOutcome.ChargeDue:
+						return "The payments in 0140 fall short, and 0180 holds the charge.";
+					default:
+						return "The worksheet has not been computed.";
+				}
+		}
+
 		public override void docalc() {
+			// An earlier answer must not survive a run that stops half way.
+			Outcome = WorksheetOutcome.NotComputed;
+
 			addTitle ("Form 2210F Underpayment of Estimated Tax by Farmer and Fisherman");
 
 				bool tf = false;
@@ -89,6 +149,7 @@
 				
 				// When L110 is below 1000, every remaining line is zeroed and tf stays false.
 				if (L110 < 1000) {
+					Outcome = WorksheetOutcome.BelowMinimum;
 					long L130 = setLong("mF2210F_0130", 0);
 					long L140 = setLong("mF2210F_0140", 0);
 					long L150 = setLong("mF2210F_0150", 0);
@@ -102,6 +163,11 @@
 					// flag follows radio 0016 alone.
 					if (L100 >= L130) {
 						tf = B("rbF2210F_0016");
+						// A required amount of zero passes this test whatever was paid, so it is
+						// kept apart from a real pass.
+						Outcome = L130 > 0
+							? WorksheetOutcome.CoveredBy1160
+							: WorksheetOutcome.NothingRequired;
 						long L140 = setLong("mF2210F_0140", 0);
 						long L150 = setLong("mF2210F_0150", 0);
 						long L170 = setLong("mF2210F_0170", 0);
@@ -109,6 +175,8 @@
 					} else {
 						long L140 = setLong("mF2210F_0140", getLong("mF1040_1160") + getLong("mF1040_1170"));
 						long L150 = setLong("mF2210F_0150", L130 - L140);
+						// Holds for a negative and for a zero L150; a shortfall replaces it below.
+						Outcome = WorksheetOutcome.CoveredBy0140;
 						if (L150 < 0) {
 							long L170 = setLong("mF2210F_0170", 0);
 							long L180 = setLong("mF2210F_0180", 0);
@@ -128,6 +196,10 @@
 							long L180 = nsetLong("mF2210F_0180", L150 * L170 / 365 * 0.08 - getLong("mF2210F_0176"));
 							// A zero shortfall still fills L170 and L180 but never sets tf.
 							if (L150 > 0) {
+								// The outcome does not depend on the radios, unlike tf.
+								Outcome = L180 > 0
+									? WorksheetOutcome.ChargeDue
+									: WorksheetOutcome.ShortfallNoCharge;
 								if (B("rbF2210F_0013") || B("rbF2210F_0016")) {
 									tf = true;
 								}
